Reading an imported CAD attribute as a flag only works when the value happens to be stored as a boxed bool. An attribute stored as the text "Yes" or the number 1 throws a bare InvalidCastException that does not say which attribute was at fault. Flags stored as common true/false words, or as 0 and 1, should be understood. Callers should also be able to read an attribute as text, a whole number or a real number, independent of machine culture. An absent flag stays false, and raw reads stay unchanged. Unreadable values must still fail with InvalidCastException, now naming the attribute.

GetImportedBool builds an attribute id, asks the entity for the value, maps null to false and otherwise does an unboxing cast to bool. That cast is the whole interpretation step. An unboxing cast accepts exactly one runtime type, so an int, a string or a double fails however obvious its meaning is. The comment above the cast states this openly, so the behaviour is deliberate, but it is a poor fit for data that comes out of imported files.

The value arrives as object, and nothing in this code guarantees that every source stores a flag as bool. The program reads "ManageBodies" and "ManageGeo" from views and "isConstructionGeometry" from referenced parts this way, so a single oddly typed flag can probably interrupt the handling of a whole view or part. The exception is also unhelpful: a failed unboxing cast knows about types only, not about the attribute name, which is the first thing anyone diagnosing it needs.

The other side of the gap is GetImportedAttribute, which hands back the raw object. A caller who wants text or a number has to repeat the null test, the type test and the conversion, and can easily forget the culture. Since the bool reader needs most of that machinery anyway, I want the rules to live in one place and offer text, whole-number and real-number readers beside the flag reader.

I leave GetImportedAttribute returning precisely what the entity reports. The program reads "Spec Tree Node Type" through it, and turning that value into text inside the raw method could upset code that probably tests its type. The typed readers, GetImportedBool included, go through that method instead, so the id is built in one place and the comment about a second method building its own id no longer applies and has to be mended.

For flags, a boxed bool comes back first and untouched, which keeps today's successful reads the same. Text is then trimmed and compared without regard to case against true, yes and on, and against false, no and off. If no word matches, or the value is not text, I try to read a number, and only 0 and 1 count. Treating every nonzero number as true is tempting, but a 2 may well be a code with several states, and calling it true would hide a misread attribute.

Two concrete inputs show the difference. With the string "Yes", the present cast throws InvalidCastException; with the new rules the word matches and the result is true. With a boxed int 0, the present cast also throws, because an int cannot be unboxed as bool; the new path reads 0.0 and returns false. A boxed int 2 throws in both cases, but afterwards the message carries the attribute name, the stored value and its type.

I considered returning false for anything unreadable, since null already gives false. I reject that because the current comment insists that a wrong type does not come back as false, and that is a sound rule: a corrupted flag and an absent flag deserve different answers. Keeping InvalidCastException also means that any handler catching that type continues to work.

For the number readers, absence needs its own answer, because zero is a perfectly good measurement. Nullable results do that without a second out parameter: null means the entity has no value, and an unreadable value throws exactly as it does for flags. The text reader returns null for absence in the same way. It never needs to throw for a wrong type, because every object can be turned into text.

Culture is the quiet trap. Convert and the parse methods follow the current thread culture unless told otherwise, so "0.5" could read differently on a machine that uses a decimal comma. I pass the invariant culture everywhere and use the float number style, which does not admit group separators. As a result "1,5" is refused and throws, where a looser style could silently turn it into 15.

Real numbers must also be finite. Text parsing can yield NaN or an infinity, and whether an oversized literal becomes infinity or a parse failure depends on the runtime version. A small finite test on the result makes both cases unreadable on any runtime. I write it from IsNaN and IsInfinity, because the single combined method on double does not exist on older frameworks, and it sits well next to the vector check, which already rejects NaN components.

Whole numbers need more care than a cast from double. Integer types go straight to long, so large identifiers keep all their digits, and an unsigned value is accepted only when it fits. Text is tried as an integer first for the same reason. Only then does the code fall back to the real-number reading, and it accepts that only if there is no fractional part and the magnitude is below 2^53, beyond which a double no longer represents every whole number. So "3.0" gives 3 and "3.5" throws.

A boxed bool is not accepted by either number reader. Mapping true to 1 would be easy, but a caller asking for a count or a length who gets a flag is most likely reading the wrong attribute, and an error is more useful there. The text reader does accept it and gives the ordinary "True" or "False". An empty string is also unreadable as a flag or a number; it throws for a flag today, and I see no reason to soften that.

Using type codes for the numeric cases keeps the list of accepted types explicit and also lets a boxed enum be read by its underlying value. The conversion helpers stay private, since callers only need the readers. The file gains System and System.Globalization imports, and the header comment should mention that attributes can be read as a flag, text or number.

Tests should pin down the flag table first: boxed true and false, null, the six words in mixed case with surrounding blanks, 0 and 1 as int, double and text, and the refusals for 2, "maybe" and the empty string, with the attribute name in the message. For numbers I would run "0.5" and "1,5" under a decimal-comma culture, plus "NaN", "3.0", "3.5", long.MaxValue and an unsigned value above it. A last case should confirm that the raw read returns the same object the entity supplies.

@@ -2,7 +2,8 @@
  * Static helpers that let managed code work with unmanaged memory and data. Most methods take a
  * typed handle pointer, reinterpret it as another pointer type, and pass it to one routine, either
  * to release it or to read or write the first eight bytes it points to. Other helpers turn
- * pointers into managed strings, read imported attribute values, check vectors, and give dimension
+ * pointers into managed strings, read imported attribute values as they are stored or as a flag,
+ * text or number, check vectors, and give dimension
  * types a name. The buffer allocators both route through AllocateRaw, which picks an allocation
  * routine by size. The class keeps no fields, so methods depend on nothing but their arguments and
  * the memory those point at.
@@ -10,6 +11,8 @@
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Utility.Math;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -43,8 +46,8 @@
     internal static object GetImportedAttribute(
     string key, ICadEntity entity)
     {
-        // Builds the attribute id from ImportedAttributeIdBase, the caller's key and true.
-        // GetImportedBool builds its id in the same way.
+        // Builds the attribute id from ImportedAttributeIdBase, the caller's key and true. The
+        // typed readers below (bool, text, integer, number) all fetch their value through here.
         DynamicAttributeId attributeId = new DynamicAttributeId(DynamicAttributeId.ImportedAttributeIdBase, key, true);
 
         // The value is returned unchanged, so callers get null whenever the entity reports null
@@ -53,16 +56,17 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads an imported attribute as a flag. Besides a stored bool it understands the words true,
+    /// yes, on, false, no and off in any case, and the numbers 0 and 1, also when stored as text.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool GetImportedBool(
     string name, ICadEntity entity)
     {
         bool result;
-        object value;
-
-        DynamicAttributeId val = new DynamicAttributeId(DynamicAttributeId.ImportedAttributeIdBase, name, true);
-
-        value = entity.GetImportedAttributeValue(val);
+        object value = GetImportedAttribute(name, entity);
+
         // A null value means false, so callers cannot tell an absent attribute from one stored as
         // false.
         if (value == null)
@@ -71,12 +75,73 @@
         }
         else
         {
-            // Unboxing cast: a value that is not a boxed bool throws InvalidCastException and does
-            // not come back as false.
-            result = (bool)value;
+            // A boxed bool comes back as it is. Text and numbers are interpreted, and a value with
+            // no true or false reading throws InvalidCastException and does not come back as false.
+            result = ImportedValueToBool(name, value);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads an imported attribute as text. Numbers are written in the invariant culture. The
+    /// result is null when the entity reports no value for the name.
+    /// </summary>
+    internal static string GetImportedText(
+    string name, ICadEntity entity)
+    {
+        object value = GetImportedAttribute(name, entity);
+        if (value == null)
+        {
+            return null;
+        }
+
+        return ImportedValueToText(value);
+    }
+
+    /// <summary>
+    /// Reads an imported attribute as a whole number. The result is null when the entity reports no
+    /// value for the name. A value that is not a whole number throws InvalidCastException.
+    /// </summary>
+    internal static long? GetImportedInteger(
+    string name, ICadEntity entity)
+    {
+        object value = GetImportedAttribute(name, entity);
+        if (value == null)
+        {
+            return null;
+        }
+
+        long integer;
+        if (!TryReadImportedInteger(value, out integer))
+        {
+            throw UnreadableImportedValue(name, value, "a whole number");
+        }
+
+        return integer;
+    }
+
+    /// <summary>
+    /// Reads an imported attribute as a real number. The result is null when the entity reports no
+    /// value for the name, so that an absent value and a stored 0 stay apart. A value that is not a
+    /// finite number throws InvalidCastException.
+    /// </summary>
+    internal static double? GetImportedNumber(
+    string name, ICadEntity entity)
+    {
+        object value = GetImportedAttribute(name, entity);
+        if (value == null)
+        {
+            return null;
+        }
+
+        double number;
+        if (!TryReadImportedNumber(value, out number))
+        {
+            throw UnreadableImportedValue(name, value, "a number");
+        }
+
+        return number;
     }
 
     internal static unsafe void ReleaseBimProperty(
@@ -105,6 +170,25 @@
         // Passes the pointer to agt first, then hands agt's result to qs to get the managed
         // string.
         return qs(agt(unicodeString));
+    }
+
+    private static string ImportedValueToText(object value)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+
+        // Numbers and dates would otherwise follow the culture of the current thread. Example: 0.5
+        // gives "0.5" here, also on a machine that writes a decimal comma.
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -133,6 +217,11 @@
         }
 
         return false;
+    }
+
+    private static bool IsFiniteNumber(double number)
+    {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
     }
 
     internal static unsafe void ReleaseStdNodeHandle(
@@ -545,4 +634,150 @@
         // Any other value, 0 or out of range, gives "Unknown" and never throws.
         return "Unknown";
     }
+
+    private static bool ImportedValueToBool(string name, object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+
+        string text = value as string;
+        bool flag;
+        if (text != null && TryReadFlagWord(text, out flag))
+        {
+            return flag;
+        }
+
+        // Only 0 and 1 count as flags. Example: 2 may be a code with several states, so it is
+        // refused below and not taken for true.
+        double number;
+        if (TryReadImportedNumber(value, out number))
+        {
+            if (number == 0.0)
+            {
+                return false;
+            }
+
+            if (number == 1.0)
+            {
+                return true;
+            }
+        }
+
+        throw UnreadableImportedValue(name, value, "true or false");
+    }
+
+    private static bool TryReadFlagWord(string text, out bool flag)
+    {
+        string word = text.Trim();
+
+        if (string.Equals(word, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(word, "on", StringComparison.OrdinalIgnoreCase))
+        {
+            flag = true;
+            return true;
+        }
+
+        flag = false;
+        return string.Equals(word, "false", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(word, "no", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(word, "off", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryReadImportedInteger(object value, out long integer)
+    {
+        integer = 0;
+
+        // Integer types and integer text are read without going through double, so large values
+        // keep all their digits.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                integer = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            case TypeCode.UInt64:
+                ulong unsigned = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                if (unsigned > long.MaxValue)
+                {
+                    return false;
+                }
+
+                integer = (long)unsigned;
+                return true;
+            case TypeCode.String:
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                {
+                    return true;
+                }
+
+                break;
+        }
+
+        // What is left may still be a whole number in real form. Example: "3.0" gives 3, and "3.5"
+        // is refused. From 2^53 on a double cannot hold every whole number, so the range ends there.
+        double number;
+        if (!TryReadImportedNumber(value, out number)
+            || number <= -9007199254740992.0
+            || number >= 9007199254740992.0
+            || number % 1.0 != 0.0)
+        {
+            return false;
+        }
+
+        integer = (long)number;
+        return true;
+    }
+
+    private static bool TryReadImportedNumber(object value, out double number)
+    {
+        number = 0.0;
+
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                break;
+            case TypeCode.String:
+                // The Float style admits no group separators. Example: "1,5" is refused and does
+                // not turn into 15.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                break;
+            default:
+                // Everything else, a bool included, has no reading as a number.
+                return false;
+        }
+
+        return IsFiniteNumber(number);
+    }
+
+    private static InvalidCastException UnreadableImportedValue(string name, object value, string expected)
+    {
+        return new InvalidCastException(
+            "Imported attribute '" + name + "' holds '" + ImportedValueToText(value) + "' of type "
+            + value.GetType().FullName + ", which cannot be read as " + expected + ".");
+    }
 }
